The satellite selection dialog can be enlarged or maximized, but every time it opens it is back at its small starting size. Anyone working through long satellite lists for several layers has to stretch it again each time. Please have the dialog open the way it was last left, whether it was closed with OK or Cancel, and including the maximized state. This only needs to last while the program runs; nothing should be saved to the settings. It should never open smaller than it does today, and an enlarged dialog must still fit the screen it opens on.

The dialog gets its dimensions from one place, the fixed ClientSize of 584 by 459 assigned in the designer section, which the Dpi auto scale mode adjusts. Nothing in the fields holds any window layout: there are only the components container, the selection control and the buttons. Whatever the user does to the window is therefore lost with the instance.

That matters because instances are short-lived. The target layer and the type editor for satellite lists each build a new SelectSatelliteForm whenever an edit starts. An instance field would not help, since the next opening never sees the previous object. The memory has to be static, or live outside the form. Static fields on the form keep the behaviour in one class and need nothing from callers, so the constructor and the SelectedSatelliteInformations property stay as they are.

I considered persisting the size in the application configuration. That would survive a restart, but it adds a stored value that someone has to version and validate, for a convenience that mostly matters during one working session. Process lifetime is enough, and the comment on the fields says so, so that nobody goes looking for the setting.

Two things need remembering: the normal size and whether the window was maximized. Storing only Size is wrong for a maximized window, because it would record something close to the whole screen as the normal size, and the restore button would then have nothing sensible to go back to. So on closing I take Size when WindowState is Normal and RestoreBounds.Size otherwise, with a separate flag for the maximized state. I record this in OnFormClosed, which runs once the close has really gone through. OK and Cancel are treated alike, because Cancel rejects the satellite edits, not the window layout.

Restoring belongs in OnLoad rather than the constructor. By then the auto scaling has been applied, and the recorded size was already in scaled pixels, so assigning it earlier risks scaling it a second time. The order inside OnLoad matters too. For a modal form that is to be centred on its parent, the base implementation does the centring, so the size has to be in place before base.OnLoad runs; otherwise the window is centred for the small size and then grows to the right and downwards. Maximizing has to come after it, so that the centring works on the normal bounds and those remain the ones to return to.

The remembered size cannot be used blindly. The program may have moved to a smaller monitor in the meantime, so I cap it at the working area of the owner's screen, falling back to the form itself when there is no owner. In the other direction, a user may squeeze the window until the buttons are cramped, and repeating that on every opening would be worse than the present behaviour. The size the form already has when OnLoad starts is the designed one after scaling, so it serves as the lower bound without a second set of constants. Setting MinimumSize would also prevent a tiny window, but it would take away the freedom to shrink the dialog while it is open, and nobody needs that removed.

Take a desktop where the window frame brings the starting size to 600 by 498 and the working area is 1920 by 1040. The user stretches the dialog to 1000 by 800 and closes it. Today the next opening is 600 by 498 again; with the remembered size it is 1000 by 800. If the user instead shrinks it to 400 by 300, the next opening is 600 by 498, exactly as now.

With a remembered 1600 by 900 and an owner on a screen whose working area is 1366 by 728, both dimensions are capped and the dialog opens at 1366 by 728. Closing it there records that smaller size, so moving back to the large monitor does not bring 1600 by 900 back. I accept that: the rule is simply the last state, and keeping a size per monitor would be out of proportion. Should the program be aware of different scaling per monitor, the pixels could look slightly larger or smaller on another screen, but the two limits still hold.

The very first opening is the case that must not change. The size field starts out empty and the flag false, so OnLoad only calls the base method and the dialog appears as it does today.

Tests should pin down that first opening, then a second instance after an enlarged one closed with OK and after one closed with Cancel. A third case closes a maximized dialog and checks that the next one is maximized and returns to the earlier normal size. A shrunken dialog should reopen at the starting size. Since the state is static, each test has to reset it or account for what ran before.

@@ -2,6 +2,8 @@
  * Modal dialog around a satellite selection control: the constructor fills the control with the
  * current and available entries and the symbol lists, OK and Cancel close it with the matching
  * DialogResult, and the result property reads the edited entries back from the control.
+ * The size and maximized state the dialog is closed with are used again the next time it opens,
+ * for as long as the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public class SelectSatelliteForm : Form
     {
         #region Fields
+
+        // Window layout of the dialog closed last, static because callers create a new form for
+        // every edit. The size is that of the normal window even if the dialog was maximized, and
+        // it is empty until a dialog has been closed. Nothing of this is saved to the settings.
+        private static System.Drawing.Size lastNormalSize = System.Drawing.Size.Empty;
+        private static bool lastMaximized;
 
         private readonly IContainer components;
         private SelectSatellitesControl selectSatellitesControl;
@@ -57,6 +65,33 @@
 
         #region Event Handling
 
+        /// <summary>
+        /// Restores the size before the base class centers the dialog on its parent, and maximizes
+        /// only afterwards, so that the centered bounds are the ones the user can return to.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!lastNormalSize.IsEmpty)
+            {
+                Size = GetOpeningSize(lastNormalSize);
+            }
+            base.OnLoad(e);
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the window layout after OK and Cancel alike; Cancel only rejects the edits.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            lastNormalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -64,6 +99,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits a remembered size to the screen the dialog opens on, but never goes below the
+        /// current size, which is the designed one as long as the dialog is still loading.
+        /// </summary>
+        private System.Drawing.Size GetOpeningSize(System.Drawing.Size rememberedSize)
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+            int width = Math.Max(Size.Width, Math.Min(rememberedSize.Width, workingArea.Width));
+            int height = Math.Max(Size.Height, Math.Min(rememberedSize.Height, workingArea.Height));
+            return new System.Drawing.Size(width, height);
         }
 
         #endregion
@@ -120,6 +171,7 @@
             base.CancelButton = this.button_Cancel;
             base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
+            // Also the smallest size the dialog opens with, see GetOpeningSize.
             base.ClientSize = new System.Drawing.Size(584, 459);
             base.Controls.Add(this.btnShowHelp);
             base.Controls.Add(this.button_Cancel);
